The plane marker accepts a takeoff minimum distance and even works out its size in pixels, but never draws anything for it, so the safety zone around an aircraft stays invisible on the map. When a positive distance is given, the marker should show it as a ring centred on the aircraft at true map scale, labelled with its distance in metres. It should stay upright whatever the bearing or heading. Neither ring should be drawn when the map scale cannot be worked out or the ring would be degenerate. The accuracy ring must look exactly as it does today.

The constructor stores `takeoff_min_distance` in `m_takeoffMinDistance` and sets `m_drawSafetyRadius` to `takeoff_min_distance > 0`. Neither value is used to draw anything. At the start of `OnRender` the code builds a `GPoint p` from `pixelDensity_x * m_takeoffMinDistance * 2`, then derives `inner_wid` and `inner_size_off` from it. The only later use of those variables is in the accuracy block, which overwrites all three before reading them. So the safety radius is measured on every frame and then thrown away. Callers that pass a positive distance get no visible result, and `m_drawSafetyRadius` is a flag that nothing reads.

The need is clear from the fields themselves: a ring at the takeoff minimum distance, drawn the same way as the accuracy ring. Both turn a radius in metres into an on-screen circle with `pixelDensity_x`. Rather than copy the `GPoint` arithmetic a second time, I want one private helper, `MetersToPixelDiameter`. It takes the density and a radius and returns a diameter in pixels, or 0 when no sensible circle can be drawn. Both rings call it. The dead computation at the top of `OnRender` goes, and the comment about pixels per metre then says that both rings use the density.

The helper has to give exactly the pixel values the accuracy ring gets today, because that ring must not shift. The current code does not just take `pixelDensity_x * temp_rad * 2` as the width. It truncates `LocalPosition.X - d` to an int and takes the absolute difference from `LocalPosition.X`. That can come out a pixel away from truncating `d` on its own. So the helper keeps the same steps: it builds a `GPoint` from `(int)(LocalPosition.X - diameter)` and returns the absolute difference. The radius goes through `Math.Abs` inside the helper, and the product is formed in the same order, density times radius times two. For any real accuracy value above 5 whose ring is at least one pixel and at most MaxRingDiameter wide, the result is the same as before.

Example with a density of 2 pixels per metre, a marker at X = 300 and an accuracy of 8 m. Today `p.X` is `(int)(300 - 32)` = 268, `inner_wid` is 32 and `inner_size_off` is 16, so the arc goes to (284, Y − 16, 32, 32). The helper computes a diameter of 32.0, then 268, then 32, and the arc call gets the same four numbers. The `temp_rad > 5` threshold and the NaN check around it stay as they are.

The helper also guards against cases where the current arithmetic breaks. If the control has zero width, `FromLocalToLatLng(0, 0)` and `FromLocalToLatLng(Width, 0)` give the same point, so the distance is 0 and `pixelDensity_x` is 0/0, which is NaN. Casting NaN to int in C# gives an unspecified value, so the ring today would get a garbage size. The helper returns 0 for a density that is NaN, infinite or not positive. It also returns 0 for a diameter under one pixel, because a zero-width circle shows nothing.

At the other end, a large takeoff distance at deep zoom can push the diameter far beyond anything the int cast and GDI+ handle well. I cap it at a `MaxRingDiameter` of 100000 pixels. At that size the edge of the ring is 50000 pixels from the aircraft, far outside any realistic control, so skipping it loses nothing visible. Both call sites only draw when the helper returns a positive width. The accuracy block therefore gets an extra `inner_wid > 0` check inside the `temp_rad > 5` branch, and its local variables become plain declarations because the outer ones are gone.

The safety ring is drawn after `g.Transform = transform; transform.Dispose();`. Like the accuracy ring, it is therefore centred on `LocalPosition` in screen space and is not turned by the bearing or the heading. It comes before the accuracy ring, so the thicker orange accuracy ring paints over it where they cross. The accuracy ring carries the more urgent information about how far to trust the position.

For style I use a 2-pixel red pen with a dashed line, so the ring reads as a boundary and not as another status ring like the green active circle. This needs `System.Drawing.Drawing2D` for `DashStyle`, so that namespace gets a `using` line. The draw condition is `m_drawSafetyRadius`, so the flag finally means what its name says. The ring appears for inactive aircraft too, since the constructor never tied the distance to `isActive`.

The label is the distance formatted with "0" plus " m". It uses an 8-point generic sans-serif font, is centred horizontally and sits just above the top of the ring at `LocalPosition.Y - safety_off - labelSize.Height`. Font and pen are created and disposed in `using` blocks, the same way as the existing pens. The label is drawn only when the ring is wider than the measured text. On a small ring the text would overhang the circle and sit on top of the icon.

Example: a takeoff minimum of 50 m at 2 pixels per metre, marker at (300, 200). Today nothing is drawn and an `inner_wid` of 200 is computed and discarded. With the helper, the diameter is 200 and the offset is 100, so a dashed red ellipse goes to (200, 100, 200, 200) and "50 m" is centred at X = 300 just above Y = 100. With the same distance while the control has zero width, the density is NaN, the helper returns 0, and neither ring is drawn.

Nothing changes for callers. The constructor signature, `PickMarker`, the tooltip rules and `IsHitTestVisible` stay as they are, and the vehicle-marker code that builds these markers and the map-event code that picks them both go on compiling. A caller that passes no takeoff distance, or one of zero, sees exactly today's drawing, except for accuracy rings the helper now skips. I add a short doc comment on the constructor so it is clear that a positive `takeoff_min_distance` now draws something. The file header is extended to mention the new ring.

Tests should check the helper's outputs: 0 for a NaN, zero or negative density, 0 below one pixel and above the cap, and the same width as the old `GPoint` arithmetic for ordinary inputs, including a radius with a fractional pixel product. A render test on a bitmap-backed `Graphics` should show a red ring when the distance is positive and none when it is zero. It should also confirm that the orange arc for a given accuracy lands on the same pixels as before.

@@ -1,13 +1,15 @@
 /*
  * Draws an aircraft icon turned to its heading relative to the map bearing. The active aircraft
- * gets a green ring, and an orange ring shows horizontal position accuracy above 5 metres. The
- * marker opts out of the map's own hit testing, so callers pick it through PickMarker, which also
- * returns its name.
+ * gets a green ring, an orange ring shows horizontal position accuracy above 5 metres, and a red
+ * dashed ring labelled with its distance shows the takeoff minimum distance when one is given.
+ * The marker opts out of the map's own hit testing, so callers pick it through PickMarker, which
+ * also returns its name.
  */
 using GMap.NET;
 using GMap.NET.WindowsForms;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace torsaFen.Maps.GMapMarkers
 {
@@ -22,6 +24,13 @@
         private readonly float m_takeoffMinDistance = 0;
         private readonly float m_pos_hor_accuracy = float.NaN;
 
+        // Rings wider than this are skipped; their edge lies far outside any control.
+        private const double MaxRingDiameter = 100000;
+
+        /// <summary>
+        /// A positive takeoff_min_distance draws a dashed ring of that radius in metres around
+        /// the aircraft; zero or less draws none.
+        /// </summary>
         public GMapMarkerPlane(PointLatLng p, float heading, float takeoff_min_distance = 0, bool isActive = true, string planeName = "", float pos_hor_accuracy = float.NaN) : base(p)
         {
             m_heading = heading;
@@ -48,15 +57,28 @@
             if (Math.Abs(x - LocalPosition.X) < picker_offset && Math.Abs(y - LocalPosition.Y) < picker_offset) return true; else return false;
         }
 
+        /// <summary>
+        /// Turns a radius in metres into a circle diameter in pixels at the given pixels-per-metre
+        /// density. Returns 0 when the density is unusable or the circle would be under one pixel
+        /// or wider than MaxRingDiameter.
+        /// </summary>
+        private int MetersToPixelDiameter(double pixelDensity, float radius_m)
+        {
+            if (double.IsNaN(pixelDensity) || double.IsInfinity(pixelDensity) || pixelDensity <= 0)
+                return 0;
+            double diameter = pixelDensity * Math.Abs(radius_m) * 2;
+            if (double.IsNaN(diameter) || diameter < 1 || diameter > MaxRingDiameter)
+                return 0;
+            GPoint p = new GPoint((int)(LocalPosition.X - diameter), LocalPosition.Y);
+            return (int)Math.Abs(p.X - LocalPosition.X);
+        }
+
         public override void OnRender(Graphics g)
         {
-            // Pixels per metre along the top edge of the control; the accuracy ring uses this to
-            // turn metres into pixels.
+            // Pixels per metre along the top edge of the control; the safety and accuracy rings
+            // use this to turn metres into pixels.
             double meter_pixel_x = Overlay.Control.MapProvider.Projection.GetDistance(Overlay.Control.FromLocalToLatLng(0, 0), Overlay.Control.FromLocalToLatLng(Overlay.Control.Width, 0)) * 1000.0;
             double pixelDensity_x = Overlay.Control.Width / meter_pixel_x;
-            GPoint p = new GPoint((int)(LocalPosition.X - pixelDensity_x * m_takeoffMinDistance * 2), (int)LocalPosition.Y);
-            int inner_wid = (int)Math.Abs(p.X - LocalPosition.X);
-            int inner_size_off = inner_wid / 2;
 
             //canvas spacing
             var transform = g.Transform;
@@ -87,6 +109,32 @@
             //draw hor pos offset
             g.Transform = transform;
             transform.Dispose();
+
+            // The takeoff minimum distance ring is centred on the aircraft and not rotated. Its
+            // radius is the distance in metres, and it is labelled above its top edge when the
+            // ring is wide enough to hold the text.
+            if (m_drawSafetyRadius)
+            {
+                int safety_wid = MetersToPixelDiameter(pixelDensity_x, m_takeoffMinDistance);
+                if (safety_wid > 0)
+                {
+                    int safety_off = safety_wid / 2;
+                    using (Pen safetyPen = new Pen(Color.Red, 2))
+                    {
+                        safetyPen.DashStyle = DashStyle.Dash;
+                        g.DrawEllipse(safetyPen, LocalPosition.X - safety_off, LocalPosition.Y - safety_off, safety_wid, safety_wid);
+                    }
+
+                    string label = m_takeoffMinDistance.ToString("0") + " m";
+                    using (Font labelFont = new Font(FontFamily.GenericSansSerif, 8f))
+                    {
+                        SizeF labelSize = g.MeasureString(label, labelFont);
+                        if (safety_wid > labelSize.Width)
+                            g.DrawString(label, labelFont, Brushes.Red, LocalPosition.X - labelSize.Width / 2, LocalPosition.Y - safety_off - labelSize.Height);
+                    }
+                }
+            }
+
             // The transform was restored first, so this ring is not rotated. Its radius is the
             // absolute accuracy in metres, and values of 5 or less draw nothing.
             if (!float.IsNaN(m_pos_hor_accuracy))
@@ -94,12 +142,14 @@
                 float temp_rad = Math.Abs(m_pos_hor_accuracy);
                 if (temp_rad > 5)
                 {
-                    p = new GPoint((int)(LocalPosition.X - pixelDensity_x * temp_rad * 2), (int)LocalPosition.Y);
-                    inner_wid = (int)Math.Abs(p.X - LocalPosition.X);
-                    inner_size_off = inner_wid / 2;
+                    int inner_wid = MetersToPixelDiameter(pixelDensity_x, temp_rad);
+                    if (inner_wid > 0)
+                    {
+                        int inner_size_off = inner_wid / 2;
 
-                    using (Pen accuracyPen = new Pen(Color.Orange, 3))
-                        g.DrawArc(accuracyPen, LocalPosition.X - inner_size_off, LocalPosition.Y - inner_size_off, inner_wid, inner_wid, 0, 359);
+                        using (Pen accuracyPen = new Pen(Color.Orange, 3))
+                            g.DrawArc(accuracyPen, LocalPosition.X - inner_size_off, LocalPosition.Y - inner_size_off, inner_wid, inner_wid, 0, 359);
+                    }
                 }
             }
         }
